The cheque status removal window gives no overview of the status the user has picked. Nothing shows which status the remove button will act on, which accounting document goes with it, or which status the cheque falls back to. A row that is not the latest is refused only after the button is pressed.

Show these facts above the remove button as soon as a row is clicked, and say plainly when the picked row cannot be removed. Show that nothing is picked on opening and after a removal. The window may grow taller; the removal rules must stay as they are.

The row click handler stores what a removal needs: actionTitle, trackingCode, PreviousStatusCode and rowIndex. All of that goes into private fields and none of it reaches the screen until the button is pressed. The user gets whatever highlight the grid draws, but until the button is pressed the form never says what it has remembered or what it will do with it.

That matters because a removal is not a small step. The hint text in label1 says statuses must be removed in order from the end, and that removing one also deletes the accounting document tied to it. Someone about to do that should see the document number and the resulting status beside the button, not have to work them out from the grid.

The second gap is timing. The test rowIndex == dataGridView1.RowCount - 1 runs inside the button handler, and the comment above it says that with three rows only index 2 passes and index 1 gets the error. The form already knows this at the moment of the click, so it can say so then.

There is also a quieter mismatch. The stored fields come from a click, so moving through the grid with the arrow keys probably shifts the highlight without touching them. The summary therefore has to describe the stored pick, not the grid's current row. If the two drift apart, the text then tells the truth about what the button will act on.

I considered disabling the button for rows that cannot be removed. That would hide the existing refusal messages and change how the button behaves for anyone who relies on them. I also considered packing the extra facts into a message box, but that comes too late and makes the user answer a question before comparing rows. A passive summary leaves the removal path alone.

The summary is a group box with three labels. The first gives the title and the action date, the second the document number, the third the outcome. One method, showSelection, fills all three from actionTitle and rowIndex. When actionTitle is empty it writes a nothing-is-picked line and blanks the other two, which matches the meaning the field already has: clearing it after a removal forces a new click.

For the outcome I use the title of the row above the picked one. The rows are loaded with order by id, and the handler probably stores the action code of that same row as PreviousStatusCode, so the title and the code passed on describe the same step. The first row has nothing above it; the handler has a branch that stores "0", and the summary says there is no earlier status instead of indexing row -1.

The bottom-row test now has two users, the button and the summary. I move it into isLastStatus and call that from both. If each kept its own comparison, a later change to one could leave the form promising a removal that the button refuses. The comparison itself is unchanged, so the button accepts and refuses exactly the same indexes.

Take a cheque with three rows titled A, B and C, and a click on C. Today rowIndex becomes 2, actionTitle becomes "C", and no text on the form states either. With the change the first label names C and its date, the second its document number, and the third says the status after removal is B, in the normal text colour. Clicking B gives rowIndex 1, and 1 == 2 is false, so the third label says in dark red that this is not the latest status and cannot be removed. Today that answer waits for the button.

With a single row the click gives rowIndex 0 and a RowCount of 1, so the row counts as last and the outcome line reads that no status remains. An empty documentCode cell is shown as having no document, since a bare caption with nothing after it would look like a fault. I treat no other value as special, because I do not know that one such as zero has that meaning.

The order after a removal needs care. The summary is refreshed directly after actionTitle is cleared and before the grid is reloaded. On that path showSelection returns without reading any row, so it cannot trip over a stale index, and if the reload fails the form has already stopped describing a status that is gone. If the procedure itself fails, actionTitle is not cleared and the summary stays, which is right because the pick is still in force.

The summary does not claim that a removal will succeed. The button makes a further check against documentsClosed, and I leave that where it is: running it on every click would add a database query per click, and its answer could be out of date by the time the button is pressed. The wording only says what the status would be after a removal.

For layout, the button sits at y 513 in a client area 541 high, so there is no free strip. I put the box where the button is, move the button to y 589 and raise the client height to 617. The form is already 1023 wide, so it needs a screen of about 1024 by 768, and the taller window still fits there. The removal screen and the existing tests build the form with an initialiser that sets checkCode, and in the former statusView and statusProcedure too; none of those members change.

A test should pin the text on opening, after a click on the bottom row, after a click on a middle row and after a successful removal. It should also cover a one-row history, for the missing earlier status, and a middle row followed by the bottom row, to show that the warning colour is reset. The existing refusal for a row that is not last should keep its own test, since its condition now goes through a helper.

@@ -26,6 +26,14 @@
         private GroupBox groupBox1;
         private Label label1;
         /// <summary>
+        /// Summary of the picked status, shown above the remove button and filled by
+        /// showSelection.
+        /// </summary>
+        private GroupBox groupBox2;
+        private Label labelSelected;
+        private Label labelDocument;
+        private Label labelAfter;
+        /// <summary>
         /// The caller sets this before the form loads, because the Load handler filters the view by
         /// it.
         /// </summary>
@@ -68,6 +76,67 @@
             dataGridView1.DataSource = data.dAdapter(statusView, "select * from " + statusView + " where checkCode='" + (checkCode ?? "").Replace("'", "''") + "' order by id ");
             grid();
             status();
+            // No row has been clicked yet, so this writes the "nothing picked" text.
+            showSelection();
+        }
+
+        /// <summary>
+        /// True when the picked row is the bottom one. Only that row, the latest status, may be
+        /// removed.
+        /// </summary>
+        private bool isLastStatus()
+        {
+            return rowIndex == dataGridView1.RowCount - 1;
+        }
+
+        /// <summary>
+        /// Title of the status the cheque goes back to when the picked row is removed, which is the
+        /// row above it. The first row has no row above, so a fixed text is returned for it.
+        /// </summary>
+        private string statusAfterRemoval()
+        {
+            if (rowIndex == 0)
+                return "بدون وضعیت";
+            return dataGridView1.Rows[rowIndex - 1].Cells["actionTitle"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Describes the picked row in groupBox2: its title and date, its accounting document and
+        /// the status left after a removal. It follows the stored pick (actionTitle and rowIndex),
+        /// not the grid's current row, because the stored pick is what button1_Click acts on.
+        /// </summary>
+        private void showSelection()
+        {
+            // An empty actionTitle means nothing is picked; rowIndex may then be out of date, so no
+            // row is read.
+            if (actionTitle == "")
+            {
+                labelSelected.Text = "وضعیتی انتخاب نشده است";
+                labelDocument.Text = "";
+                labelAfter.Text = "";
+                return;
+            }
+
+            DataGridViewRow row = dataGridView1.Rows[rowIndex];
+            string history = row.Cells["history"].Value.ToString();
+            string documentCode = row.Cells["documentCode"].Value.ToString();
+
+            labelSelected.Text = "وضعیت انتخاب شده : " + actionTitle + " ، تاریخ اقدام : " + history;
+            if (documentCode == "")
+                labelDocument.Text = "شماره سند حسابداری مرتبط : ندارد";
+            else
+                labelDocument.Text = "شماره سند حسابداری مرتبط : " + documentCode;
+
+            if (isLastStatus())
+            {
+                labelAfter.ForeColor = System.Drawing.SystemColors.ControlText;
+                labelAfter.Text = "وضعیت چک پس از حذف : " + statusAfterRemoval();
+            }
+            else
+            {
+                labelAfter.ForeColor = System.Drawing.Color.DarkRed;
+                labelAfter.Text = "این وضعیت آخرین وضعیت چک نمی باشد و قابل حذف نیست";
+            }
         }
 
 
@@ -158,6 +227,7 @@
                 actionTitle = dataGridView1.Rows[e.RowIndex].Cells["actionTitle"].Value.ToString();
                 trackingCode = dataGridView1.Rows[e.RowIndex].Cells["trackingCode"].Value.ToString();
                 rowIndex = e.RowIndex;
+                showSelection();
             }
             else
             {
@@ -179,7 +249,7 @@
                 {
                     // With 3 rows, only index 2 passes; index 1 gets the "not the last status"
                     // error instead.
-                    if (rowIndex == dataGridView1.RowCount - 1)
+                    if (isLastStatus())
                     {
                         
                         // Looks up store.storeCode in documentsClosed. Any result other than "0"
@@ -204,6 +274,9 @@
                                 // removal, because rowIndex and trackingCode still refer to the
                                 // removed row.
                                 actionTitle = "";
+                                // Done before the reload, so the summary never describes a status
+                                // that is already gone.
+                                showSelection();
                                 // The grid is reloaded and recoloured with status(), but grid() is
                                 // not called again here.
                                 dataGridView1.DataSource = data.dAdapter(statusView, "select * from " + statusView + " where checkCode='" + (checkCode ?? "").Replace("'", "''") + "' order by id ");
@@ -280,13 +353,17 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.labelSelected = new System.Windows.Forms.Label();
+            this.labelDocument = new System.Windows.Forms.Label();
+            this.labelAfter = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(4, 513);
+            this.button1.Location = new System.Drawing.Point(4, 589);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(1012, 25);
             this.button1.TabIndex = 29;
@@ -335,14 +412,49 @@
     "، وضعیت چک به ترتیب از آخر باید حذف گردد. با حذف وضعیت ، سند حسابداری مرتبط با" +
     " آن حذف می گردد.";
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.labelSelected);
+            this.groupBox2.Controls.Add(this.labelDocument);
+            this.groupBox2.Controls.Add(this.labelAfter);
+            this.groupBox2.Location = new System.Drawing.Point(4, 513);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.groupBox2.Size = new System.Drawing.Size(1012, 72);
+            this.groupBox2.TabIndex = 30;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "وضعیت انتخابی";
+            // 
+            // labelSelected
+            // 
+            this.labelSelected.Location = new System.Drawing.Point(6, 17);
+            this.labelSelected.Name = "labelSelected";
+            this.labelSelected.Size = new System.Drawing.Size(1000, 15);
+            this.labelSelected.TabIndex = 0;
+            // 
+            // labelDocument
+            // 
+            this.labelDocument.Location = new System.Drawing.Point(6, 34);
+            this.labelDocument.Name = "labelDocument";
+            this.labelDocument.Size = new System.Drawing.Size(1000, 15);
+            this.labelDocument.TabIndex = 1;
+            // 
+            // labelAfter
+            // 
+            this.labelAfter.Location = new System.Drawing.Point(6, 51);
+            this.labelAfter.Name = "labelAfter";
+            this.labelAfter.Size = new System.Drawing.Size(1000, 15);
+            this.labelAfter.TabIndex = 2;
+            // 
             // checkStatusRemoved
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Azure;
-            this.ClientSize = new System.Drawing.Size(1023, 541);
+            this.ClientSize = new System.Drawing.Size(1023, 617);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBox2);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
